The automatic return to home on the result screen is hard to use. It runs on fixed timings of 3 and 15 seconds that cannot be changed per scene. The popup gives the player no sign that it will close by itself.

It also keeps counting after the player picks Retry or Home. A choice made shortly before the timeout can therefore be followed by a second scene change to home. Repeated taps can start more than one transition as well.

Wanted:
- both timings adjustable in the scene, with the current values as defaults
- an optional countdown text showing the seconds left
- only one scene change ever requested, whoever triggers it first

Today the result screen keeps a single float, `time`, which grows by `Time.deltaTime` every frame. Once it reaches 3 and the popup is still hidden, the popup opens and its two buttons are wired. Yes loads PracticeScene and No loads HomeScene. Separately, once `time` reaches 15, the component resets `time` to 0, plays the cancel sound and loads HomeScene. Both numbers are literals inside `Update`, and the file's own header comment repeats them as 3 s and 15 s.

The weakness is that the timeout does not know about the buttons. When the player taps Yes, the listener starts a fade to PracticeScene, but this component keeps running until the scene actually unloads. `Update` keeps adding to `time`.

Take a tap on Yes at `time` = 14.5. If the fade is still running half a second later, which is probably the case for a fade transition, `time` passes 15. The block then calls `LoadSceneEffect<TransitionFade>("HomeScene")` as well. The player asked for a retry and may end up at home, or with two competing transitions. The same thing happens with two quick taps on either button, because nothing stops a listener from firing twice.

The player also has no way to know the popup will give up on its own after 12 seconds. The exact `time = 0f` reset only avoids firing on every frame. It does not stop the home load from firing again 15 seconds later if the transition is slow.

I want three things here, all about the automatic return:
- The two delays become serialized fields, `popupDelay` and `autoReturnDelay`, with initial values 3f and 15f. Current scenes then behave exactly as before unless someone changes them in the inspector.
- An optional `Text` field, `countdownDisp`, shows the whole seconds left once the popup is open.
- A `sceneChangeRequested` flag records that a scene change has started, whether from a button or from the timeout.

Once the flag is set, `Update` returns immediately, so neither the popup setup nor the timeout runs again. Each listener also returns early if the flag is already set, so a second tap does nothing. This replaces the `time = 0f` reset, which is no longer needed because the timeout block can only run once.

I considered the alternatives the code suggests. One is to disable the component from the listeners. But the timeout path needs the same protection, and a flag checked in one place is easier to follow. Another is to compare against `popupResult.activeSelf` again. That says nothing about whether a choice was made. Removing the listeners after a tap would not stop the timeout at all. The flag is the smallest thing that covers all three paths.

The countdown text is optional because the result component is also built in code. The program creates it with `AddComponent<ResultControl>()` and assigns only `titleDisp` and `resultDisp`. On that path the field initializers still give `popupDelay` = 3 and `autoReturnDelay` = 15, but `countdownDisp` stays null. So every use of it is guarded by a null check, and the existing behaviour of that path does not change.

In `Start` the text is cleared so nothing stale shows before the popup opens. There, `autoReturnDelay` is also raised to `popupDelay` if someone sets it lower. Without that, the scene could go home before the popup ever appeared. With equal values both happen in the same frame: the popup opens, the countdown shows 0 and the timeout fires.

The countdown uses `Mathf.CeilToInt(autoReturnDelay - time)`, clamped with `Mathf.Max` to 0, and is written while the popup is active. With the defaults, at `time` = 3.0 it shows "12秒後にホームへ戻ります". At 3.01 it still shows 12, because 11.99 rounds up. At 14.2 it shows 1. The text changes only when the whole-second value changes from the player's point of view. It is updated before the timeout check, so the last frame never shows a negative number.

Defaults and texts stay as they are:
- The jingle, the BGM, the title text and the result text in `Start` are untouched.
- The sounds each button plays and the scenes they load are unchanged.
- The timeout still plays `SE_BUTTON_CANCEL` and loads HomeScene.

What changes for a player:
- After tapping Yes at 14.5, the PracticeScene load is the only one requested. Today a HomeScene load follows at 15.
- A double tap on No starts one transition instead of two.

A scene that assigns a countdown text now sees the seconds tick down. One that does not sees no difference apart from the timing fix.

A play-mode test should pin down several things:
- With default values the popup opens at `time` ≥ 3 and the scene goes home at `time` ≥ 15.
- A button tapped before the timeout suppresses the timeout completely.
- A second tap is ignored.
- With `autoReturnDelay` set below `popupDelay`, the popup still opens before the scene leaves.
- With `countdownDisp` null nothing throws.
- With `countdownDisp` set, its text reads 12 right after the popup opens and never goes below 0.

I also have to update the header comment. It states the fixed 3 s and 15 s and would otherwise be misleading. The comment above the timeout block explains the `time = 0f` reset, which goes away, so that comment changes too.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of the last training. The title comes from the training type, and the count and
- * calories come from AppBase, as written by the practice scene. After 3 s a popup offers a retry
- * in PracticeScene or a return home, and after 15 s the scene goes home on its own.
+ * calories come from AppBase, as written by the practice scene. After popupDelay (3 s by default) a
+ * popup offers a retry in PracticeScene or a return home, and after autoReturnDelay (15 s by default)
+ * the scene goes home on its own. An optional countdown text shows the seconds left, and once a
+ * button has been chosen the automatic return no longer fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,36 @@
 
     private float time = 0f;
 
+    // Seconds from scene start until the retry/home popup opens.
+    [SerializeField]
+    private float popupDelay = 3f;
+
+    // Seconds from scene start until the scene goes home on its own.
+    [SerializeField]
+    private float autoReturnDelay = 15f;
+
+    // Optional text in the popup that shows the seconds left before the automatic return.
+    [SerializeField]
+    private Text countdownDisp;
+
+    // Set once a scene change has been requested, by a button or by the timeout.
+    private bool sceneChangeRequested = false;
+
     void Start ()
     {
         AppBase.convertBgmAudioFileName (AudioManager.Bgm_Type.BGM_MAIN);
         AppBase.convertJingleAudioFileName (AudioManager.Jingle_Type.JINGLE_RESULT);
         // ポップアップ
         popupResult.SetActive(false);
+        if (countdownDisp != null)
+        {
+            countdownDisp.text = "";
+        }
+        // The scene must not leave before the popup has been offered.
+        if (autoReturnDelay < popupDelay)
+        {
+            autoReturnDelay = popupDelay;
+        }
         
         getTrainingType = AppBase.trainingType;
         // Holds the achieved count, because PracticeControl overwrote the target with it before
@@ -48,10 +74,16 @@
     // Update is called once per frame
     void Update ()
     {
+        // Once a scene change is on its way, neither the popup nor the timeout may start another one.
+        if (sceneChangeRequested)
+        {
+            return;
+        }
+
         time += Time.deltaTime;
         
-        // From 3 s onward the popup is set up once, on the first frame it is still hidden.
-        if (time >= 3f && !popupResult.activeSelf)
+        // From popupDelay onward the popup is set up once, on the first frame it is still hidden.
+        if (time >= popupDelay && !popupResult.activeSelf)
         {
             normaClearImage.SetActive(false);
             
@@ -64,6 +96,11 @@
             // its target, so the new target equals this result's count.
             AppBase.YesNoButton.onClick.AddListener(() =>
                 {
+                    if (sceneChangeRequested)
+                    {
+                        return;
+                    }
+                    sceneChangeRequested = true;
                     AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_DECIDE);
                     SingletonMono<TransitionManager>.Instance.LoadSceneEffect<TransitionFade>("PracticeScene");
                 }
@@ -72,6 +109,11 @@
 			AppBase.YesNoButton = AppBase.createYesNoButton(popupResult, AppBase.BUTTON_NO);
             AppBase.YesNoButton.onClick.AddListener(() =>
                 {
+                    if (sceneChangeRequested)
+                    {
+                        return;
+                    }
+                    sceneChangeRequested = true;
                     AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_CANCEL);
                     SingletonMono<TransitionManager>.Instance.LoadSceneEffect<TransitionFade>("HomeScene");
                 }
@@ -79,11 +121,18 @@
 
         }
         
-        // Measured from scene start, so the popup is open for 12 s before this fires; resetting
-        // time keeps it from firing on every frame.
-        if (time >= 15f)
+        // While the popup is open, show the whole seconds left before the automatic return.
+        if (countdownDisp != null && popupResult.activeSelf)
         {
-            time = 0f;
+            int remaining = Mathf.Max(0, Mathf.CeilToInt(autoReturnDelay - time));
+            countdownDisp.text = remaining + "秒後にホームへ戻ります";
+        }
+
+        // Measured from scene start, so the popup is open for autoReturnDelay - popupDelay seconds
+        // before this fires; setting the flag keeps it from firing more than once.
+        if (time >= autoReturnDelay)
+        {
+            sceneChangeRequested = true;
             AppBase.convertAudioFileName(AudioManager.Se_Type.SE_BUTTON_CANCEL);
             SingletonMono<TransitionManager>.Instance.LoadSceneEffect<TransitionFade>("HomeScene");
         }
